The VIP panel's code repeats itself wherever it puts something on screen. The remaining-days text is composed separately on first display and on each countdown tick. The two branches that open a chat window repeat the same steps and differ only in a number and a title. The choice between the two report captions takes a full branch for a single label. A wording or opening change made in one copy can easily miss the other. Each of these should be expressed once, with every text, window setting and order of actions staying exactly as it is today.

The days label gets its text in two places. UpdateBarLable assigns days.ToString() plus the "天" suffix to lblCPdays, and btnTimer_Tick builds the same string again after lowering days by one. Nothing ties the two together. If someone changes the suffix in the first place only, the panel opens with the new wording and falls back to the old one at the first tick. With a daily timer, that mismatch is easy to overlook when trying the panel by hand.

The chat branches have the same weakness on a larger scale. When the dialog returns OK, a cplb of 0 creates a ClientChatWin, sets cpbh to 1 and cpmc to "我的业务", shows it, activates it and calls MemoryGC. Any other cplb does all of that again with cpbh 2 and "智能辅税". Only the two property values differ, but a reader has to compare six lines with six lines to be sure of it, and any extra opening step has to be written twice.

For the days text I want one small private method, ShowRemainingDays, that writes the label from the days field. Both callers then say what they want instead of how the text is made. The Refresh call stays in the tick handler and does not go into the method, because UpdateBarLable does not refresh the label today and I have no reason to make it start. The decrement and the stop condition also stay in the tick handler, since they belong to the countdown and not to the wording.

For the chat window I considered a method taking the number and the title as two parameters. That would make this class spell out the type of cpbh, which the present lines only imply through the literals 1 and 2. Passing a window that is already configured avoids the question: each branch builds its ClientChatWin with an object initializer, and ShowChatWin does the showing, activating and memory call. An initializer runs the constructor and then the assignments in written order, so cpbh is still set before cpmc, and both before Show. Creating one window ahead of the if would also remove the repetition, but it would move construction before the check of cplb for no gain.

The caption choice is smaller. The if/else around lblCPmanager.Text assigns the same property in both branches, so I name the condition hasReport and pick the text with a conditional expression. The test itself stays whole: the value must parse as an integer and be greater than zero. The comment above it with its examples remains correct, so I leave it in place.

Some values make the equivalence concrete. With days at 3, the label reads "3天" when UpdateBarLable runs, and the next tick lowers the field to 2 and shows "2天", both now and afterwards. With consumepack_bj at "2" the caption is "查看稽核报告" under either form; with "0", an empty string or null, the parse or the comparison fails and it is "什么是稽核报告". A cplb of 0 still gives a window with cpbh 1 and "我的业务", and a cplb of 5 still gives cpbh 2 and "智能辅税".

Both methods are private, so the public surface does not move. The main form and the chat page test construct the control with new UCVIP(null), and that keeps compiling and behaving as it does. I give the new methods the same NoInlining attribute that the neighbouring methods carry, so they follow the convention of the class. The object initializer needs C# 3 or later, which the project most likely has.

A test worth having would pin the label text after the first update and after one tick starting from 3, and the caption for "2", "0" and non-numeric input. For the chat side it should check that zero and non-zero choices lead to the right cpbh and cpmc pair. That part probably needs a way to stand in for the dialog, so reading the two branches side by side is the practical check for now, and they are now short enough for that.

@@ -122,18 +122,12 @@
 		{
 			lblward.Visible = false;
 			lblCPinfo.Text = jsonstr;
-			lblCPdays.Text = days.ToString() + "天";
+			ShowRemainingDays();
 			int nYear = 0;
 			// For example, "2" gives the report-viewing text, while "0", an empty string or
 			// non-numeric text gives the explanation text.
-			if (int.TryParse(consumepack_bj, out nYear) && nYear > 0)
-			{
-				lblCPmanager.Text = "查看稽核报告";
-			}
-			else
-			{
-				lblCPmanager.Text = "什么是稽核报告";
-			}
+			bool hasReport = int.TryParse(consumepack_bj, out nYear) && nYear > 0;
+			lblCPmanager.Text = hasReport ? "查看稽核报告" : "什么是稽核报告";
 
 			if (!string.IsNullOrEmpty(jsonstr))
 				this.btnTimer.Start();
@@ -145,12 +139,21 @@
 			// The interval is 24*60*60*1000 = 86,400,000 ms, one day. Starting at 3, the ticks
 			// show 2, 1 and 0, then the timer stops; starting at 0, one tick shows -1 and stops.
 			days--;
-			this.lblCPdays.Text = days.ToString() + "天";
+			ShowRemainingDays();
 			this.lblCPdays.Refresh();
 			if (!(days > 0))
 			{
 				this.btnTimer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Writes the current value of days to lblCPdays; a value of 3 is shown as "3天".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowRemainingDays()
+		{
+			this.lblCPdays.Text = days.ToString() + "天";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,23 +171,24 @@
 				// A cplb of 0 opens chat with cpbh 1; any other value opens it with cpbh 2.
 				if (frmCPinfo.cplb == 0)
 				{
-					NSRClientForm.ClientChatWin clw = new NSRClientForm.ClientChatWin();
-					clw.cpbh = 1;
-					clw.cpmc = "我的业务";
-					clw.Show();
-					clw.Activate();
-					Obrabex.Library.Common.GCHandler.MemoryGC();
+					ShowChatWin(new NSRClientForm.ClientChatWin { cpbh = 1, cpmc = "我的业务" });
 				}
 				else
 				{
-					NSRClientForm.ClientChatWin clw = new NSRClientForm.ClientChatWin();
-					clw.cpbh = 2;
-					clw.cpmc = "智能辅税";
-					clw.Show();
-					clw.Activate();
-					Obrabex.Library.Common.GCHandler.MemoryGC();
+					ShowChatWin(new NSRClientForm.ClientChatWin { cpbh = 2, cpmc = "智能辅税" });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows and activates a chat window whose cpbh and cpmc are already set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowChatWin(NSRClientForm.ClientChatWin clw)
+		{
+			clw.Show();
+			clw.Activate();
+			Obrabex.Library.Common.GCHandler.MemoryGC();
 		}
 
 		# endregion
